A blur request only takes a fixed world position. When the source moves while the blur plays, such as a flying projectile or a beam muzzle, the centre stays where it was at the request and the strength keeps the distance measured then, so the effect drifts away from its cause. Let callers request a blur on a moving object. Its centre should track the object, and the preset kinds should weaken or strengthen with the current camera distance. If the object disappears, or the caller lets go of it early, the blur finishes at its last place. Position requests must behave as before.

Today a request is a snapshot. The lower ReqBlur copies pos into mViewPosition, initialises mBlurAnime and enables the component. The caller hands over a plain Vector3, so the component has no link to the object that caused the blur. Whatever that object does while the animation plays, the stored position stays the same until another request comes in.

The strength is a snapshot too. The preset ReqBlur measures the distance from the camera to pos once, squares the remaining share of the range, and multiplies both the colour and the rate by the result before they reach the animation. After that the distance is forgotten. OnRenderImage only divides the current rate by 100 and passes the current colour on, so neither a moving source nor a moving camera can alter how strong the blur is.

For an explosion this is right. LaunchExplosion asks for BOM_NORMAL at a position and nothing about the event moves afterwards. For something that travels, the blur radiates from an empty spot. A caller could work around it by requesting again every frame, but each request restarts the animation from black and zero, so the blur would probably never build up. Following has to live inside the component.

I want the new request to be another pair of ReqBlur overloads taking a Transform where the present ones take a Vector3. The choice then reads naturally at the call site, and there is no ambiguity, because a Vector3 does not convert to a Transform or the other way round. The existing call with an eBlur, a position and 0f still binds to the same method.

There are already public fields named PositionTarget and PositionTargetTrans beside mViewPosition, and the second looks tempting. I leave it alone. It is public on a component, so a scene or prefab may hold a value for it, and giving it meaning now could make an ordinary position request start tracking something. A private mFollowTarget has no such history.

Sampling the target belongs in OnRenderImage rather than in Update. Other scripts may move the object after this component's Update has run, and the camera may move later still. Reading both just before drawing uses the positions the frame is actually rendered with. It goes after the checks for resources and camera, since the distance needs m_Camera.

For the live strength, the animation has to be started with the full preset colour and rate, with the falloff applied while drawing. Starting it with scaled values and scaling again would count the distance twice. Take BOM_NORMAL, range 25, requested at 5 units: the falloff is 0.64, so a full rate of 8 comes out as 5.12 and a red of 0.25 as 0.16. That matches a position request at the same spot, assuming the animation carries its target through proportionally, which it probably does.

Now let the source move away to 15 units while the blur is at its peak. Under the present lines the rate is still 5.12 and the radius 0.0512, as if it were still at 5 units. With following, the falloff becomes (10/25) squared, 0.16, so the rate is 1.28, the radius 0.0128 and the red 0.04. If it comes back to 5 units the values return to 5.12 and 0.16.

The falloff formula is then needed in two places, so I move it into one helper, CalcFalloff, that reports whether the point is within range and hands back the squared share. The comparison stays a strict less-than on the remaining range. A position at exactly the range therefore still issues a request with zero strength, as it does now. The present comment claims that targets at the range request nothing, which the code contradicts, so the comment should speak only of targets beyond it. The Normalize call on the difference vector has no effect on the result and does not need to survive the move.

A followed object can also leave the range entirely. At request time that means no request, matching the preset rule for positions. During playback the animation should keep running, since the object may return, but the frame should be copied straight through while it is outside. Sending it through the passes with zero strength would still put it through the reduced-size texture for no visible blur.

The object may vanish before the blur ends. Comparing the Transform with null covers destruction, and checking activeInHierarchy covers pooled objects that are only switched off. In either case the reference is dropped for good, so a pooled object that wakes up elsewhere does not drag the centre with it. The centre stays at the last sampled position, and for a preset the distance is still measured from there. Clearing the range at that moment would be wrong, because the scale would jump from, say, 0.16 to 1.

One gap remains: an object returned to a pool and reused between two rendered frames never looks inactive to the component. For that I expose StopFollow, which lets go of the target and nothing else. Update calls it as well when the animation ends, so a finished blur does not hold on to an object. A position request has to clear both the target and the range, otherwise a fixed explosion following a tracked blur would inherit that tracking or its falloff.

The overload with explicit colour and rate follows the centre only. Its position counterpart applies no distance falloff and has no range argument, so inventing one would be surprising. A range of zero stands for no live falloff, and the scale is then exactly 1, which leaves the radius and colour of position requests at their present values. The follow overloads call the position overload first and set their own state afterwards, which is safe because nothing is drawn between the two.

Tests should pin down that a position request at 5 units still gives 5.12 and 0.16 even if the camera moves later, and that a followed preset gives 5.12 at 5 units and 1.28 at 15. They should also cover a target that goes beyond 25 and returns, one that is destroyed or deactivated midway, StopFollow during playback, and a position request issued while another blur is following. The shader's appearance still has to be checked by eye in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Radial blur post effect whose strength and tint follow a BlurAnime. ReqBlur aims the blur at a
- * world position, starts the animation and enables the component. Update advances the animation
+ * world position, or at a Transform that it follows while the blur plays, starts the animation
+ * and enables the component. Update advances the animation
  * and disables the component when it ends. OnRenderImage turns the animation's current rate and
  * colour into shader values and renders through three material passes over a downsampled copy of
  * the frame.
@@ -42,6 +43,19 @@
 		//視点位置
 		private	UnityEngine.Vector3	mBlurRadius				= new UnityEngine.Vector3( 0.0f, 1.0f, 0.0f );
 		private UnityEngine.Vector3 mViewPosition			= new UnityEngine.Vector3( 0.0f, 0.0f, 0.0f );
+
+		//追従対象
+		/// <summary>
+		/// Object whose position is copied to mViewPosition before each draw. Null while the blur
+		/// centre is fixed.
+		/// </summary>
+		private UnityEngine.Transform mFollowTarget			= null;
+		/// <summary>
+		/// Range for the distance falloff that is applied on every draw. Zero means the animation's
+		/// values are used as they are.
+		/// </summary>
+		private float mFollowRange							= 0.0f;
+
 		public UnityEngine.Vector3 PositionTarget;
 		public UnityEngine.Transform PositionTargetTrans;
 		public float BlurRate = 0f;
@@ -115,6 +129,8 @@
 			this.mBlurAnime.Update( UnityEngine.Time.deltaTime );
 			if( this.mBlurAnime.IsEnd == true )
 			{
+				// A finished blur must not hold on to its target.
+				StopFollow();
 				base.enabled	= false;
 			}
 		}
@@ -134,6 +150,15 @@
 				return ;
 			}
 
+			// While a followed target is out of range the frame is copied through unchanged; the
+			// animation keeps running in case the target comes back.
+			float	followRate;
+			if( UpdateFollow( out followRate ) == false )
+			{
+				UnityEngine.Graphics.Blit( source, destination );
+				return ;
+			}
+
 			// Low works at a quarter of the width and height, e.g. 1920x1080 becomes 480x270.
 			int divider	= this.resolution == Resolution.Low ? 4 : 1;
 			source.filterMode	= UnityEngine.FilterMode.Bilinear;
@@ -156,11 +181,12 @@
 			viewPort.x	= UnityEngine.Mathf.Clamp01( viewPort.x );
 			viewPort.y	= UnityEngine.Mathf.Clamp01( viewPort.y );
 
-			// Only x and y carry the rate; a current rate of 5.12 gives 0.0512.
-			mBlurRadius.x	= mBlurRadius.y = mBlurAnime.CurrentRate / 100.0f;
+			// Only x and y carry the rate; a current rate of 5.12 gives 0.0512. followRate is 1
+			// unless a preset blur is following a target.
+			mBlurRadius.x	= mBlurRadius.y = mBlurAnime.CurrentRate * followRate / 100.0f;
 			this.material.SetVector( this._BlurRadius4, this.mBlurRadius );
 			this.material.SetVector( this._SunPosition, viewPort );
-			this.material.SetColor( this._AddColor, this.mBlurAnime.CurrentColor );
+			this.material.SetColor( this._AddColor, this.mBlurAnime.CurrentColor * followRate );
 
 			UnityEngine.RenderTexture rt2	= UnityEngine.RenderTexture.GetTemporary( rtW, rtH, 0, source.format);
 			rt2.filterMode					= UnityEngine.FilterMode.Bilinear;
@@ -184,29 +210,96 @@
 		public void ReqBlur( eBlur type, UnityEngine.Vector3 pos, float timeOfs = 0.0f )
 		{
 			BlurParam	param	= RadialBlur.ParamTemplate[ (int)type ];
-			// Strength falls off with the square of the remaining range; e.g. BOM_NORMAL (range
-			// 25) at 5 units gives (20/25)^2 = 0.64, a rate of 5.12 and a red of 0.16. Targets at
-			// or beyond the range request nothing.
-			UnityEngine.Vector3 vec		= m_Camera.transform.position - pos;
-			float		mag		= vec.magnitude;
-			vec.Normalize();
-
-			float	a	= param.mRange - mag;
-			if( a < 0.0f ) return ;
-			float	rate	= a / param.mRange;
-			rate			= rate * rate;
+			// The strength is settled here once; e.g. BOM_NORMAL (range 25) at 5 units has a
+			// falloff of 0.64, giving a rate of 5.12 and a red of 0.16. Targets beyond the range
+			// request nothing.
+			float		rate;
+			if( CalcFalloff( pos, param.mRange, out rate ) == false ) return ;
 
 			ReqBlur( pos, param.mColor * rate, param.mRate * rate, param.mInter, timeOfs );
 		}
 
 		/// <summary>
-		/// Restarts the animation from black and zero even if one is already running.
+		/// Restarts the animation from black and zero even if one is already running. The centre
+		/// stays at pos; a target followed by an earlier request is let go.
 		/// </summary>
 		public void ReqBlur( UnityEngine.Vector3 pos, UnityEngine.Color targetColor, float targetRate, UnityEngine.Vector3 inter, float ofsTime = 0.0f )
 		{
+			this.mFollowTarget	= null;
+			this.mFollowRange	= 0.0f;
 			this.mViewPosition	= pos;
 			this.mBlurAnime.Init( targetColor, targetRate, inter, ofsTime );
 			base.enabled		= true;
 		}
+
+		/************************************************************//**
+		*	@brief ブラー要求(対象に追従)
+		*	@param	type	(in)	種類
+		*	@param	target	(in)	追従対象
+		*	@param	timeOfs	(in)	発動タイミング
+		***************************************************************/
+		public void ReqBlur( eBlur type, UnityEngine.Transform target, float timeOfs = 0.0f )
+		{
+			BlurParam	param	= RadialBlur.ParamTemplate[ (int)type ];
+			// As with a fixed position, a target beyond the range requests nothing.
+			float		rate;
+			if( CalcFalloff( target.position, param.mRange, out rate ) == false ) return ;
+
+			// The animation runs at full strength; the falloff is applied on every draw instead.
+			ReqBlur( target, param.mColor, param.mRate, param.mInter, timeOfs );
+			this.mFollowRange	= param.mRange;
+		}
+
+		/// <summary>
+		/// Same as the request with a position, but the centre follows target while the blur plays.
+		/// The colour and rate are used as given, whatever the distance.
+		/// </summary>
+		public void ReqBlur( UnityEngine.Transform target, UnityEngine.Color targetColor, float targetRate, UnityEngine.Vector3 inter, float ofsTime = 0.0f )
+		{
+			ReqBlur( target.position, targetColor, targetRate, inter, ofsTime );
+			// Set afterwards, because the call above lets go of any target.
+			this.mFollowTarget	= target;
+		}
+
+		/// <summary>
+		/// Lets go of the followed target. The blur plays on at the last drawn position, and a
+		/// preset blur still measures its distance from there.
+		/// </summary>
+		public void StopFollow()
+		{
+			this.mFollowTarget	= null;
+		}
+
+		/// <summary>
+		/// Moves the blur centre to the followed target and gives the scale for the current
+		/// distance. Returns false while the centre is beyond the range.
+		/// </summary>
+		private bool UpdateFollow( out float rate )
+		{
+			// A destroyed or deactivated target is dropped for good, so that a pooled object does
+			// not pull the centre along when it is used again.
+			if( this.mFollowTarget != null && this.mFollowTarget.gameObject.activeInHierarchy )
+				this.mViewPosition	= this.mFollowTarget.position;
+			else
+				StopFollow();
+
+			rate	= 1.0f;
+			if( this.mFollowRange <= 0.0f ) return true;
+			return CalcFalloff( this.mViewPosition, this.mFollowRange, out rate );
+		}
+
+		/// <summary>
+		/// Strength falls off with the square of the remaining range; e.g. a range of 25 at 5 units
+		/// gives (20/25)^2 = 0.64. Returns false, with a rate of zero, beyond the range.
+		/// </summary>
+		private bool CalcFalloff( UnityEngine.Vector3 pos, float range, out float rate )
+		{
+			rate	= 0.0f;
+			float	a	= range - ( m_Camera.transform.position - pos ).magnitude;
+			if( a < 0.0f ) return false;
+			rate	= a / range;
+			rate	= rate * rate;
+			return true;
+		}
 	};
 }
